When either createRebar overload gets a rebar that is not shape driven, it hands the bar back without setting its visibility or recording its owner. deleteRebars then never finds that bar, so it stays in the model and can pile up each time reinforcement is rebuilt. Every bar these overloads create should be finished and owned like any other. Shape-driven bars should behave exactly as today.

Both createRebar overloads ask the new rebar for its RebarShapeDrivenAccessor, and if GetShapeAccessor answers false they return the rebar on the spot. By then the bar already exists in the document. The early return was presumably written because the fixed-number layout needs the accessor, but it also skips everything after the layout, starting with ItCreateIron.setVisible. The comment in the shape-based overload spells out the result: no layout, no visibility setting and no ownership record, so deleteRebars will not find the bar.

That matters because the callers work in a create and delete cycle. The lintel code creates bars through the curve-based overload, and the opening command clears them with deleteRebars for the opening and ReinforcementType.Lintel. A bar without a record falls outside that cycle. Such bars are probably rare, since both creation paths normally give shape-driven rebar, but the code allows for the other case and handles it by leaving an orphan.

I turn the condition around so that the accessor guards only the work that depends on it, and both kinds of bar then run on into the same finishing steps. Repeating those steps inside the early-return branch would also work, but it would leave two copies to keep in step in each overload. Deleting the bar and returning null would be a bigger change, because a caller that receives a usable bar today would get nothing. In the shape-based overload I keep the Regenerate, the getIrons call and the move to ptOrigin inside the guarded part along with the layout. I don't know that getIrons gives meaningful segments for a bar that is not shape driven, and an empty bound block could move it somewhere arbitrary. Such a bar therefore stays where Revit placed it, as it does now.

Take a call with iNumberOfRebars = 5 where GetShapeAccessor returns false. Under the present lines the bar comes back without layout, visibility or record, and a later deleteRebars for the same owner and type leaves it in place. Under the new lines it still gets no layout and no move, but it reaches setVisible and the steps after it, so the later deletion can match it. With a shape-driven bar, the same call sets five positions as before. In the shape-based overload, a minimum corner at (0.1, 0, 0) with ptOrigin at (0, 0, 0) still gives a move of (-0.1, 0, 0).

The comment about the early return becomes false and has to be rewritten. A test should pin down, for each overload, that a bar without an accessor is returned, carries its owner's record and disappears after deleteRebars with the matching type. It should also check that a shape-driven bar keeps its count and position. I still have to check that setShellType, which probably runs among the finishing steps, accepts a bar that is not shape driven.

@@ -238,30 +238,28 @@
 
 
                 RebarShapeDrivenAccessor shapeAccessor = null;
-                // If the rebar is not shape driven, it is returned straight away. It then gets no
-                // layout, no visibility setting and no ownership record, so deleteRebars will not
-                // find it.
-                if (!rebar.GetShapeAccessor(out shapeAccessor))
-                {
-                    return rebar;
-                }
-
-                shapeAccessor.SetLayoutAsFixedNumber(iNumberOfRebars, dLenArea, bBarsOnNormalSide, bIncludeFirstBar, bIncludeLastBar);
-                // Regenerating after the layout change lets getIrons read the laid-out bar
-                // geometry.
-                host.Document.Regenerate();
-
-                List<ItGeLineSeg3d> segments = rebar.getIrons();
-                //align bb with origin
-                segments.transformBy(matHostToWcs.inverse());
-
-                ItGeBoundBlock3d bb = segments.boundBlock();
-                // The host-frame minimum corner is mapped back to world coordinates, and the rebar
-                // is moved so that this corner lands on ptOrigin. Example: a minimum corner at
-                // (0.1, 0, 0) with ptOrigin at (0, 0, 0) gives a move of (-0.1, 0, 0).
-                ItGeVector3d move = ptOrigin - bb.minPoint.transformBy(matHostToWcs);
-                XYZ moveVec = (XYZ)move;
-                ElementTransformUtils.MoveElement(host.Document, rebar.Id, moveVec);
+                // Only a shape driven rebar can take the layout and the alignment. Any other rebar
+                // stays where it was placed, but it still gets the visibility setting and the
+                // ownership record below, so deleteRebars can find it.
+                if (rebar.GetShapeAccessor(out shapeAccessor))
+                {
+                    shapeAccessor.SetLayoutAsFixedNumber(iNumberOfRebars, dLenArea, bBarsOnNormalSide, bIncludeFirstBar, bIncludeLastBar);
+                    // Regenerating after the layout change lets getIrons read the laid-out bar
+                    // geometry.
+                    host.Document.Regenerate();
+
+                    List<ItGeLineSeg3d> segments = rebar.getIrons();
+                    //align bb with origin
+                    segments.transformBy(matHostToWcs.inverse());
+
+                    ItGeBoundBlock3d bb = segments.boundBlock();
+                    // The host-frame minimum corner is mapped back to world coordinates, and the rebar
+                    // is moved so that this corner lands on ptOrigin. Example: a minimum corner at
+                    // (0.1, 0, 0) with ptOrigin at (0, 0, 0) gives a move of (-0.1, 0, 0).
+                    ItGeVector3d move = ptOrigin - bb.minPoint.transformBy(matHostToWcs);
+                    XYZ moveVec = (XYZ)move;
+                    ElementTransformUtils.MoveElement(host.Document, rebar.Id, moveVec);
+                }
 
                 ItCreateIron.setVisible(host.Document, rebar);
 
@@ -308,13 +306,14 @@
             if (rebar != null)
             {
                 RebarShapeDrivenAccessor shapeAccessor = null;
-                if (!rebar.GetShapeAccessor(out shapeAccessor))
-                {
-                    return rebar;
-                }
-                // Unlike the shape-based overload, there is no Regenerate here and no move to an
-                // origin, so the bar stays where its curve was placed.
-                shapeAccessor.SetLayoutAsFixedNumber(iNumberOfRebars, dLenArea, bBarsOnNormalSide, bIncludeFirstBar, bIncludeLastBar);
+                // A rebar that is not shape driven skips only the layout. The steps below apply to
+                // every created rebar.
+                if (rebar.GetShapeAccessor(out shapeAccessor))
+                {
+                    // Unlike the shape-based overload, there is no Regenerate here and no move to an
+                    // origin, so the bar stays where its curve was placed.
+                    shapeAccessor.SetLayoutAsFixedNumber(iNumberOfRebars, dLenArea, bBarsOnNormalSide, bIncludeFirstBar, bIncludeLastBar);
+                }
 
                 ItCreateIron.setVisible(host.Document, rebar);
 
